The installer interface always starts in whatever culture the current thread already has. A caller cannot start it in another language, for example to test the translated screens or to honour a language the user picked earlier, without changing the whole process culture first. I want callers to be able to name the culture the interface should use. Existing callers that pass nothing must keep today's behaviour. A language-only culture such as "fr" should be accepted, and numbers and dates must still format correctly in that case. The WPF element language must follow the chosen culture.

The App constructor reads CultureInfo.CurrentCulture and writes it back into Thread.CurrentThread.CurrentCulture and CurrentUICulture. Because the value it writes to CurrentCulture is the value that was already there, that assignment does not change anything. It logs the result and then overrides FrameworkElement.LanguageProperty with the IETF tag of CultureInfo.CurrentCulture. In practice the interface shows whatever culture the machine or the hosting thread has. The constructor takes no input that could change that. The `cultureInfo != null` guard never fails, because CurrentCulture is never null.

I want a way to pass the culture in. The lowest-risk shape is a second constructor with an extra CultureInfo parameter, and the existing four-argument constructor chains to it with null. ProductionGUI builds the App with the four arguments, so that call compiles unchanged and takes the null path. The null path resolves to CultureInfo.CurrentCulture exactly as before. I thought about reading the culture from IInstallOptions, since that object already travels into App. But I would be guessing at members of an interface defined elsewhere. An explicit parameter keeps the choice with the caller, and ProductionGUI can probably feed it from its options later.

An explicit culture brings one case the current code never meets: neutral cultures. CurrentCulture is always specific, but a caller may well pass "fr" or "de". A neutral culture is fine as CurrentUICulture, because resource lookup works by language. As the thread's CurrentCulture it is a problem: formatting needs a specific culture, and older frameworks refuse to assign a neutral one there. So when the requested culture is neutral, I set CurrentUICulture to it and set CurrentCulture to CultureInfo.CreateSpecificCulture of its name. A specific culture such as "de-AT" goes to both properties unchanged, as today. The invariant culture is not neutral, so it also passes straight through.

The element language line currently reads CultureInfo.CurrentCulture. After the thread assignment that would already reflect the chosen culture. Still, I would rather take the tag from the resolved cultureInfo variable directly, so the line says what it means and does not depend on the ordering of statements. The comment there talks about "the thread culture set above", so I reword it to the culture chosen above. For a neutral request the tag is then "fr", and WPF's XmlLanguage resolves its own specific culture for formatting from that. This lines up with what the thread gets. The header comment also says the constructor pins everything to the current culture, which stops being the whole story, so it gets a short mention of the caller-supplied culture. The log message text stays as it is. It still prints the UI culture, which is now the requested one.

Two examples. On a machine running de-DE with no culture passed, today's code sets both thread cultures to de-DE and the element language to "de-DE". The new code does exactly the same, because uiCulture is null and the fallback is CurrentCulture. With CultureInfo.GetCultureInfo("fr") passed on that same machine, there is today no way to ask for it and everything stays de-DE. With the change, CurrentUICulture becomes "fr", CurrentCulture becomes the specific culture for "fr" (normally fr-FR), the log line reports "fr", and the element language tag is "fr".

Some edge cases stay outside this change. OverrideMetadata on FrameworkElement can only run once per AppDomain. Constructing a second App already fails for that reason, and a culture parameter does not change it. CreateSpecificCulture can throw for a few unusual neutral names on older frameworks. A caller asking for such a culture gets that exception at construction, which seems better than silently falling back.

A test should pin down three things. With no culture passed, the thread cultures and the element language equal the incoming CurrentCulture. With a specific culture passed, both thread cultures equal it. With a neutral culture passed, CurrentUICulture is the neutral culture, CurrentCulture is specific with that neutral culture as its parent, and the element language tag matches the requested culture's tag.

@@ -1,7 +1,8 @@
 /*
  * Boots the WPF installer interface: the App constructor pins the thread culture and the default
- * WPF element language to the current culture, replaces the application's merged resources with a
- * shared style dictionary, then builds the CSIView window and runs it. Because Run blocks until
+ * WPF element language to the current culture (or to a culture the caller passes in), replaces the
+ * application's merged resources with a shared style dictionary, then builds the CSIView window
+ * and runs it. Because Run blocks until
  * the window's message loop ends, construction returns only after the interface closes.
  */
 using System;
@@ -31,24 +32,42 @@
         public static CommonServiceLocator.IServiceLocator m_serviceLocator;
         private IProcessStart m_processStart;
         private CSIView m_csiView;
+        /// <summary>
+        /// Starts the interface in the culture of the current thread.
+        /// </summary>
         public App(ILogger logger, IInstallManager installManager, IInstallOptions options, IProcessStart processStart)
+            : this(logger, installManager, options, processStart, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the interface in the given culture. When <paramref name="uiCulture"/> is null the
+        /// culture of the current thread is used, exactly as the four-argument constructor does.
+        /// A neutral culture such as "fr" is accepted: it becomes the UI culture, and the matching
+        /// specific culture is used for number and date formatting.
+        /// </summary>
+        public App(ILogger logger, IInstallManager installManager, IInstallOptions options, IProcessStart processStart, CultureInfo uiCulture)
         {
             m_logger = logger;
             m_installManager = installManager;
             m_options = options;
             m_serviceLocator = Container;
             m_processStart = processStart;
-            CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+            CultureInfo cultureInfo = uiCulture ?? System.Globalization.CultureInfo.CurrentCulture;
             if (cultureInfo != null)
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+                // Formatting needs a specific culture; a neutral one only names a language.
+                CultureInfo formatCulture = cultureInfo.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(cultureInfo.Name)
+                    : cultureInfo;
+                System.Threading.Thread.CurrentThread.CurrentCulture = formatCulture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
                 m_logger.LogVerbose ("Current UI Culture: " + Thread.CurrentThread.CurrentUICulture, LogCat.BootCulture, LogVerb.Starts);
             }
                       
             // WPF elements otherwise default to an en-US language tag, so bindings would format
-            // numbers and dates as en-US whatever the thread culture set above.
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            // numbers and dates as en-US whatever culture was chosen above.
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(cultureInfo.IetfLanguageTag)));
             ResourceDictionary newDictionary = new ResourceDictionary();
 
             newDictionary.Source =new Uri("/zenroTor;component/Resources/Styles/Shared.xaml",UriKind.Relative);
